When a download source answers 429 Too Many Requests or 503 Service Unavailable, the launcher already treats the answer as retryable. It still waits its own fixed 2 and 4 seconds, though. It ignores the Retry-After header, where the server says how long it wants the client to stay away. Retrying sooner than asked wastes the attempts and may prolong the throttling.

The download should honour a Retry-After wait when one is given, but never wait less than it does today. When the server asks for a wait too long to sit through, the download should move on to the next source straight away.

Today `DownloadAsync` retries a dropped attempt up to `AttemptsPerSource` times. Between attempts it waits `TimeSpan.FromSeconds(2 * attempt)`, so 2 seconds after the first failure and 4 after the second. After the third failure it throws, and the caller moves to the next mirror. `IsRetryableStatus` counts 5xx, 408 and 429 as worth retrying, so a throttled or briefly unavailable server does get retried in place. The pause before each retry, however, is chosen only by the attempt number.

The cause is that the only trace of an error status is the `HttpRequestException` that `response.EnsureSuccessStatusCode()` throws. That exception carries the status code but not the response headers. By the time the catch block in `DownloadAsync` runs, the response has been disposed with its `using`, and whatever `Retry-After` said is gone. To honour it, the header has to be read in `DownloadOnceAsync` while the response is still alive, and it has to travel up with the exception.

I considered doing the whole retry decision inside `DownloadOnceAsync`, waiting there before returning. That would split the back-off across two methods and hide a sleep inside what is meant to be a single attempt. Instead I'll wrap the `HttpRequestException` from `EnsureSuccessStatusCode` in a private subclass that also holds the requested wait. It keeps the original message and `StatusCode` and holds the original exception as its inner cause, so everything that already inspects an `HttpRequestException` sees no difference. `IsDropped` still reaches `IsRetryableStatus(http.StatusCode)`, and `AsDownloadProblem` still returns the same object through its `HttpRequestException http => http` arm. `Describe` still matches `{ StatusCode: { } status }` and produces the same sentence. `IsProblem` still answers true. The wrapping happens only when the status is retryable and a header is present. Every other response goes through `EnsureSuccessStatusCode` exactly as before.

Retry-After comes in two shapes. One is a number of seconds, which surfaces as `Delta`. The other is an HTTP date, which surfaces as `Date`. A small helper turns either into a `TimeSpan?`. A delta is used as is. A date becomes the time left until then, and a date already in the past gives zero rather than a negative span, which `Task.Delay` would reject. No header, or a header with neither part, gives null, and then the exception is not wrapped at all.

In `DownloadAsync` the back-off starts as today's `2 * attempt` seconds. When the exception carries a requested wait, the longer of the two is used. That way a server saying "0" or "1" cannot shorten the pause that already protects against a flapping link. If the requested wait is longer than a new limit of 60 seconds, the method gives up on this source at once through `AsDownloadProblem`. There is little point tying up the launcher for minutes when another mirror may answer now. The check on `AttemptsPerSource` keeps its meaning. On the last attempt nothing is waited for, whatever the header says, and the caller falls back as it does today. The `Task.Delay` still takes `cancel`, so cancelling during a long requested wait still stops immediately.

Two examples make the difference concrete. Suppose a server answers 429 with `Retry-After: 10` on the first attempt. Today the launcher waits 2 seconds and asks again, probably while still throttled. With the change it waits 10 seconds. Suppose a server answers 503 with `Retry-After: 120`. Today the launcher waits 2 seconds, then 4, burning all three attempts within seconds before falling back. With the change, 120 exceeds the 60-second limit, so it falls back to the next source right after the first answer. A 503 with no header behaves exactly as it does now: 2 seconds, then 4.

Some edge cases. The 416 branch returns or throws before `EnsureSuccessStatusCode` and is untouched. A 404 that happens to carry Retry-After is not wrapped, because 404 is not retryable. In any case `IsDropped` would pass it up unchanged either way. Stalls, IOExceptions and timeouts never carry a requested wait, so their back-off is the same as before. The helper reads the header before the `using` disposes the response, which is the reason it sits in `DownloadOnceAsync` at all. The constructor of `HttpRequestException` that takes a status code exists on the platforms that already provide `ReadAsStreamAsync(CancellationToken)`, which this method uses.

One thing still to check is whether `Mirror.TryEachAsync` probably relies on the exact exception type rather than on `Web.IsProblem`. From the callers I know, it filters with `IsProblem`, which accepts any `HttpRequestException`. The subclass therefore passes through the same way. `UpdateCheck` fetches the manifest with `Web.Client.GetStringAsync` and does not go through `DownloadAsync`, so its behaviour is unaffected.

A test should stand up a handler that answers 429 with a delta. It should assert that the second request arrives no earlier than the requested delta rather than after 2 seconds. A second test should answer with a delta above the limit and assert that only one request reaches that source before an `HttpRequestException` with status 429 escapes. A third should use a past date and confirm the wait falls back to the normal back-off instead of throwing. It also helps to assert that the escaping exception still has the same `Message` that `EnsureSuccessStatusCode` would have produced, so `Describe` and any logging stay as they are.

The comment about 2s and 4s moves with the back-off it describes. The summary on `AttemptsPerSource` stays true: after the third dropped attempt the error is still passed up as an `HttpRequestException`. A new path now also passes it up earlier, when the server asks for a wait beyond the limit. That path gets its own comment next to the limit.

@@ -17,6 +17,11 @@
     /// caller can try another source.
     /// </summary>
     private const int AttemptsPerSource = 3;           // a dropped link gets retried in place before falling back
+    /// <summary>
+    /// The longest Retry-After wait sat out in place. A server asking for more is left at once,
+    /// so the caller can try another source instead of the launcher idling for minutes.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
     private static HttpClient CreateClient()
     {
@@ -42,9 +47,19 @@
             {
                 if (attempt >= AttemptsPerSource)
                     throw AsDownloadProblem(e);                // the caller moves on to the next source
+                var backOff = TimeSpan.FromSeconds(2 * attempt);   // 2s, 4s: a flapping link gets a breath
+                // A busy server may say how long to wait. That wait is honoured but never cut
+                // shorter than the usual back-off, and one too long to sit out moves on at once.
+                if (e is RetryLaterException { RetryAfter: var asked })
+                {
+                    if (asked > MaxRetryAfter)
+                        throw AsDownloadProblem(e);            // another source may answer now
+                    if (asked > backOff)
+                        backOff = asked;
+                }
                 // The delay honours cancellation, so cancelling during the back-off stops at once
                 // instead of waiting it out.
-                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancel);   // 2s, 4s: a flapping link gets a breath
+                await Task.Delay(backOff, cancel);
             }
         }
     }
@@ -69,6 +84,20 @@
         status is null or >= HttpStatusCode.InternalServerError
                or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
 
+    /// How long the response asks the client to wait, from either form of Retry-After: a
+    /// number of seconds or a date. A date already past means no wait; no header means null.
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
     private static HttpRequestException AsDownloadProblem(Exception e) => e switch
     {
         HttpRequestException http => http,
@@ -101,6 +130,17 @@
         public LocalFileException(string path, Exception cause)
             : base(Loc.T("Couldn't write {0} ({1}).", Path.GetFileName(path),
                 cause.Message.TrimEnd('.')), cause) { }
+    }
+
+    /// A retryable error answer that came with a Retry-After header. It keeps the message and
+    /// status of the original answer, so it reads like any other HttpRequestException, and adds
+    /// the server's own word on how long to wait before asking again.
+    private sealed class RetryLaterException : HttpRequestException
+    {
+        public RetryLaterException(HttpRequestException answer, TimeSpan retryAfter)
+            : base(answer.Message, answer, answer.StatusCode) => RetryAfter = retryAfter;
+
+        public TimeSpan RetryAfter { get; }
     }
 
     private static async Task DownloadOnceAsync(string url, string partial, Action<long> report, CancellationToken cancel)
@@ -128,7 +168,12 @@
             DeleteMismatchedPartial(partial);
             throw new HttpRequestException(Loc.T("The partly downloaded file didn't match and was started over"));
         }
-        response.EnsureSuccessStatusCode();
+        // The response is gone once this attempt ends, so a Retry-After on a retryable answer is
+        // read here and carried up with the error for the back-off to use.
+        try { response.EnsureSuccessStatusCode(); }
+        catch (HttpRequestException answer) when (IsRetryableStatus(response.StatusCode)
+                                                  && RetryAfterOf(response) is { } wait)
+        { throw new RetryLaterException(answer, wait); }
 
         // A server that ignores the Range header answers 200 with the whole body. The file is then
         // recreated instead of appended to, and progress restarts at zero.
